The Schedule S EIN form rejects an EIN typed as nine plain digits, although only the hyphen is missing. On save, please accept such an entry and show and check it in the usual 12-3456789 form, so users need not retype a correct number. Other entries should behave as before.

ValidateInputs only works with an EIN that already contains its separator. Ssn starts at 0 and is computed only when txtdcSchSEIN.JALVOTIXText has a length of exactly 10. The later condition then fails any entry whose trimmed length is not 10. An entry of nine bare digits is unambiguous, because the hyphen always belongs after the second digit, yet it is treated like an incomplete number.

I want to complete the entry before the length test and put the result back into txtdcSchSEIN.JALVOTIXText. The alternative is to let the later condition accept a length of 9 as well and compute Ssn from the bare digits. That would leave two spellings of the same EIN in the text box, and the save probably takes its value from that same property, so both spellings could reach the table. Writing the hyphenated text back keeps one form, lets the existing ten-character path run as it is, and shows the user the value that was checked.

With "123456789", the present length test is false, Ssn stays 0, and the condition is true because the trimmed length is 9, so the entry is refused. With the new lines the text becomes "12-3456789", its length is 10, and Ssn becomes 123456789. BraneNo.IsValidSSN then decides, exactly as if the user had typed the hyphen. An entry such as "12-345678" also has nine characters, but the hyphen is not a digit, so it stays as typed and still fails on its length. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Spaces around nine digits are trimmed away, so "123456789 " is completed too.

The comment above the final condition needs a word about the hyphen, since nine digits no longer arrive there with a length of 9. The form is opened with "Add" and "0" or with "Edit" and a row ID, and neither call needs to change. A test should pin down bare digits, digits with outer spaces, the short hyphenated entry, an empty entry and an already hyphenated EIN, which must stay untouched. It still has to be checked that the text box returns the assigned text unchanged when JALVOTIXText is read back.

@@ -215,6 +215,21 @@
 
                 // check that the Social Security Number.
                 double Ssn=0;
+                // Nine bare digits get their hyphen here, so "123456789" is shown and checked as
+                // "12-3456789". Any other entry stays as typed.
+                string strDigits = txtdcSchSEIN.JALVOTIXText.Trim();
+                bool blnBareDigits = (strDigits.Length == 9);
+                foreach (char chrDigit in strDigits)
+                {
+                    if (chrDigit < '0' || chrDigit > '9')
+                    {
+                        blnBareDigits = false;
+                    }
+                }
+                if (blnBareDigits)
+                {
+                    txtdcSchSEIN.JALVOTIXText = strDigits.Insert(2, "-");
+                }
                 if (txtdcSchSEIN.JALVOTIXText.Length == 10)
                 {
                     // For a ten-character entry, characters 0–1 and 3–9 are joined, skipping index
@@ -227,7 +242,8 @@
                 errproCALDELOR.SetError(txtdcSchSEIN, "");
                 txtdcSchSEIN.JALVOTIXErrorFlag = 0;
 
-                // Any trimmed length other than 10 fails here, with Ssn left at 0. A ten-character
+                // Nine bare digits already have their hyphen at this point. Any trimmed length
+                // other than 10 fails here, with Ssn left at 0. A ten-character
                 // value must also pass BraneNo.IsValidSSN on the joined number.
                 if (txtdcSchSEIN.JALVOTIXText == "" || txtdcSchSEIN.JALVOTIXText.Length==0 || txtdcSchSEIN.JALVOTIXText.Trim().Length != 10 || !BraneNo.IsValidSSN(Ssn))
                 {
